The troubleshooting page settles on an instrument when it starts and never reconsiders it. If the user switches instrument while the page exists, the page stays as it was. If the input type changes afterwards, the heading is rebuilt from a mix: the new instrument's name, with the old decision about whether this is voice. Someone who moves from guitar to voice can be told about playing with a voice.

The page should follow the current instrument just as it follows the input type, rebuilding itself, including what derived pages add, whenever either changes. It should not rebuild when neither has.

The page depends on two selections, the instrument and its input type, and it treats them differently. Start reads LegacyCurrentInstrument into Instrument, derives IsVoice from it and takes the type from troubleshootCommon. After that, Update compares only the type. The comment above Start admits the gap: a later instrument change is not picked up. So the instrument is a snapshot, while the type is live.

That alone would give a stale page, but Populate makes it worse. In the non-voice branch it does not use the stored Instrument. It goes back to the global holder and lowercases whatever is selected at that moment. InstrumentString can therefore be newer than IsVoice, although the two describe the same thing. Nothing notices until a type change triggers a rebuild, and then the sentence is assembled from two different moments.

Take a page that starts with guitar selected, after which the user switches to voice. Today Instrument stays at guitar and IsVoice stays false, and Update returns early because the type has not moved. If the type then changes to one that prints as Acoustic, Populate runs, still takes the instrument branch, and reads the global value as "voice". The heading becomes "When playing with an Acoustic voice you could", a line break, then "be encountering these issues." With the new behaviour, the first Update after the switch sees that the instrument differs, sets Instrument to voice and IsVoice to true, and rebuilds at once. The instrument wording no longer applies.

The opposite direction fails more quietly. A page that starts on voice keeps IsVoice true after a switch to guitar, so even a type change rebuilds it as a voice page. Afterwards, the same switch makes IsVoice false and InstrumentString "guitar" on the next Update, without waiting for the type to move.

The smallest remedy would be to have Populate use the stored Instrument and leave the rest alone. That removes the mixed sentence but leaves the page consistently wrong after a switch. Refreshing IsVoice inside Populate has the same weakness, since nothing would trigger the rebuild. An event from the global holder would avoid polling, but I don't know that it offers one, and the page already polls troubleshootCommon every frame. Adding the instrument to that check fits the existing design and costs one more property read and comparison per frame. I should still check that the LegacyCurrentInstrument getter is cheap, since it is now read every frame.

I want the comparison kept apart from the taking over of values. It is tempting to have one method that compares, stores and reports whether anything changed, and to call it from Start too. That has a trap: before Start the properties hold their default values. If the selected instrument and type happened to equal those defaults, the method would return before setting IsVoice, and a voice page could start with the flag false. So SelectionChanged only compares, and ReadSelection always assigns Instrument, IsVoice and InstrumentType. Start calls ReadSelection unconditionally and then populates, so the page is still built for the default selection.

Once all three properties are assigned together, Populate has no reason to consult the global holder. Lowercasing Instrument gives the same text as before whenever the selection has not moved, and it ties InstrumentString to the reading that produced IsVoice. If instrument and type both change between two frames, a single comparison covers both and Populate runs once. When neither changes, Update returns as it does now.

The clipping and input pages derive from this class, and both override Populate and call the base version. Their override signature still fits, and the protected properties keep their names and types. What they will notice is that Populate can now run for a different instrument during the life of one page, where previously a rerun came only from a type change. They already have to tolerate reruns, so this is probably safe, but anything they create per instrument and leave in place on a rerun deserves a look. I will state that expectation in the header comment and on the Instrument property, and correct the comments that describe a one-time read.

A test should start the page on guitar, switch the global instrument to voice without touching the type, let one Update pass, and check that IsVoice is true and the heading has changed. The reverse switch should give "guitar" in InstrumentString. It should also count Populate calls through a small subclass: one after Start, none across idle frames, and exactly one more when both selections change together. Finally, starting directly on voice should give IsVoice true on the first build, which guards against the default-value trap.

@@ -1,7 +1,8 @@
 /*
  * Builds the heading of a troubleshooting page from the current instrument and its input type, and
- * rebuilds the page whenever the type chosen in troubleshootCommon changes. Subclasses extend
- * Populate for their own content and rely on it setting InstrumentString first.
+ * rebuilds the page whenever that instrument or the type chosen in troubleshootCommon changes.
+ * Subclasses extend Populate for their own content and rely on it setting InstrumentString first.
+ * They must expect it to run again on the same page, possibly for a different instrument.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 
     protected InstrumentUtilities.InstrumentType2 InstrumentType { get; private set; }
 
+    /// <summary>
+    /// Instrument the page is built for. It follows the global selection; IsVoice and InstrumentType
+    /// are refreshed together with it, so all three agree whenever Populate runs.
+    /// </summary>
     protected Instrument Instrument { get; private set; }
     protected string InstrumentString { get; private set; }
     protected bool IsVoice { get; private set; }
@@ -23,27 +28,47 @@
     Color gold;
 
     /// <summary>
-    /// Instrument and voice flag are read once at start; a later instrument change is not picked up
-    /// by this page. The page is built here for the current selection, the default one included.
+    /// Builds the page for the current selection, the default one included. Later changes of the
+    /// instrument or its input type are picked up in Update.
     /// </summary>
     void Start()
     {
-        Instrument = GlobalModelHolder.Instance.LegacyCurrentInstrument;
-        IsVoice = Instrument == Instrument.Voice;
         gold = ColorsPalette.Current.Gold;
-        InstrumentType = troubleshootCommon.InstrumentType;
+        ReadSelection();
         Populate();
     }
 
     /// <summary>
-    /// Polls troubleshootCommon each frame; Populate runs only when the type actually changes.
+    /// Polls the global instrument and troubleshootCommon each frame; Populate runs only when one of
+    /// them actually changes, and only once if both change between two frames.
     /// </summary>
     void Update()
     {
-        if (InstrumentType == troubleshootCommon.InstrumentType) return;
-        InstrumentType = troubleshootCommon.InstrumentType;
+        if (!SelectionChanged()) return;
+        ReadSelection();
 
         Populate();
+    }
+
+    /// <summary>
+    /// True when the page was built for another instrument or input type than the ones selected now.
+    /// Not meaningful before Start, when the properties still hold their default values.
+    /// </summary>
+    bool SelectionChanged()
+    {
+        return Instrument != GlobalModelHolder.Instance.LegacyCurrentInstrument
+            || InstrumentType != troubleshootCommon.InstrumentType;
+    }
+
+    /// <summary>
+    /// Takes over instrument, voice flag and input type in one step. Always assigns all of them, so
+    /// Start can call it even when the selection equals the default values.
+    /// </summary>
+    void ReadSelection()
+    {
+        Instrument = GlobalModelHolder.Instance.LegacyCurrentInstrument;
+        IsVoice = Instrument == Instrument.Voice;
+        InstrumentType = troubleshootCommon.InstrumentType;
     }
 
     protected virtual void Populate()
@@ -70,9 +95,9 @@
 
 		else {
 			instrumentTypeString = InstrumentType.ToString();
-			// Reads the global instrument again rather than the value cached in Start, lowercased,
-			// e.g. "guitar".
-			InstrumentString = GlobalModelHolder.Instance.LegacyCurrentInstrument.ToString ().ToLower ();
+			// Uses the same reading that IsVoice was derived from, so the name always fits this
+			// branch. Lowercased, e.g. "guitar".
+			InstrumentString = Instrument.ToString ().ToLower ();
 			textPart1 = "When playing with an ";
 
 			textPart3 = " you could\nbe encountering these issues.";
